The report tests only ever look at the Employee report narrowed to one row, and the paging test counts rows per page without checking what they hold. Nothing shows that an unfiltered report returns every record, or that pages neither repeat nor drop employees. Both should be pinned down.

Today the first fact runs the Employee report with a single parameter whose value is E2, and checks that the one row has the right XRefCode and FirstName. The OrgUnit report is only seen as a definition code. The paging fact checks that three rows at two per page give two pages of 2 and 1 rows. It never compares what those rows contain. If a page service returned E1 twice and never E3, the counts would still be 2 and 1 and the test would pass. The same holds if the unparameterised report ignored the missing parameter and still filtered.

I want a separate fact for the parameterless case, with a name that says what it covers, rather than growing the first fact further. It runs GetReportRequest for "Employee" with no Parameters and finds the XRefCode column by name, as the existing test does. The codes must be exactly E1, E2, E3. It then runs the "OrgUnit" report and expects a single row holding Store1, which is the one org unit the constructor inserts. In the paging fact I check the same column after Assert.Single(second.Rows): the concatenated rows of pages 1 and 2 must again be E1, E2, E3. That catches overlap or a gap between pages.

Row order is not promised anywhere. The existing test already avoids relying on column order, so I sort the codes with OrderBy before comparing. The assertion then holds whatever order the server returns rows in. I cast each column value to string so the comparison works whether ColumnValues is typed as strings or objects. I take the column index from the first page's definitions, on the assumption that every page of the same report probably shares its column definitions.

For example, with the three employees in place, the Employee report without parameters should give codes E1, E2, E3. With E2 as the parameter the same report still gives just E2, as the first fact already asserts. For paging, page 1 might hold E1 and E2 and page 2 E3. Together they sort to E1, E2, E3. A duplicated E1 on page 2 would sort to E1, E1, E2 and now fail.

@@ -41,6 +41,19 @@
         }
 
         [Fact]
+        public void ReportsWithoutParametersHaveEveryRow() {
+            // With no parameter given, the Employee report has one row per employee. Rows are
+            // sorted by code so the test holds whatever order they come in.
+            var employees = (Report)Client.Execute(ticket, new GetReportRequest { XRefCode = "Employee" }).Result;
+            var codeIndex = employees.ColumnDefinitions.Select(c => c.Name).ToList().IndexOf("XRefCode");
+            Assert.Equal(new[] { "E1", "E2", "E3" }, employees.Rows.Select(r => (string)r.ColumnValues[codeIndex]).OrderBy(v => v));
+            // The OrgUnit report has the single org unit, Store1.
+            var orgUnits = (Report)Client.Execute(ticket, new GetReportRequest { XRefCode = "OrgUnit" }).Result;
+            var orgCodeIndex = orgUnits.ColumnDefinitions.Select(c => c.Name).ToList().IndexOf("XRefCode");
+            Assert.Equal("Store1", orgUnits.Rows.Single().ColumnValues[orgCodeIndex]);
+        }
+
+        [Fact]
         public void AReportReadInTwoPagesThenClosed() {
             // A page size of 0 faults, and int.MaxValue must still come to one page for three
             // rows.
@@ -54,6 +67,9 @@
             var second = (Report)Client.Execute(ticket, new GetReportPageRequest { ReportId = opened.ReportId, PageNumber = 2 }).Result;
             Assert.Equal(2, first.Rows.Length);
             Assert.Single(second.Rows);
+            // The two pages together hold each employee exactly once.
+            var codeIndex = first.ColumnDefinitions.Select(c => c.Name).ToList().IndexOf("XRefCode");
+            Assert.Equal(new[] { "E1", "E2", "E3" }, first.Rows.Concat(second.Rows).Select(r => (string)r.ColumnValues[codeIndex]).OrderBy(v => v));
             // Page numbers start at 1, and a number past PageCount faults.
             Assert.Throws<FaultException>(() => Client.Execute(ticket, new GetReportPageRequest { ReportId = opened.ReportId, PageNumber = 3 }));
 
